The flattening window takes a new original only through the choose button and its file dialog. An operator who already has the PDF open in a folder must browse to it a second time. Let one PDF be dropped anywhere in the window and load exactly as a chosen file does, but only while the choose button is usable. The window should say that dropping is possible and, during a drag, whether the file will be taken or why not. Several files or another file type must be refused, and a failed load after a drop must show its message in the status line.

Today the only way to hand this window a file is the choose button: its handler opens a dialog and, when the dialog returns true, awaits LoadFileAsync with dialog.FileName. When the window is created with no source, as `new FlatteningWindow(this, null)` does, that button is the operator's first stop. Nothing in the wiring reacts to a drag, so a PDF pulled over from a folder has nowhere to land.

Loading itself needs no second route. LoadFileAsync already takes a plain path, and a dropped file gives me just that, so the drop ends in the same call the dialog makes. Whatever that method does about an earlier original, a prepared candidate or the review box then applies equally. What I add is the decision about which drags to accept, the feedback while dragging, and the hookup.

I considered making only the choose button a drop target, since it sits at the top of the left column. That is a small area to hit, and the operator's eye is more likely on the large before/after pair. So the whole window accepts the drop. I use the preview events because they reach the window before the controls inside it. Text boxes in WPF handle drags themselves, and the page navigator probably contains one; with the bubbling events a file released over it could be swallowed. The price is that I must not interfere with other drags, so both handlers return at once, without marking the event handled, when the data holds no file drop.

Acceptance has two parts. The drag must carry exactly one path, and that path must end in .pdf regardless of case. The second part is choose.IsEnabled. Whenever the window disables the button, a drop has to be refused too, otherwise it becomes a way around that state. I expect the button to be disabled while work is running, but that still has to be checked in the rest of the class; if it is not, the drop is no looser than the button is today. I test the same condition again on release, because the state can change between the last hover and the drop.

Take C:\Jobs\poster.PDF dragged alone over the window. At present it cannot be loaded that way at all. With the new handlers DraggedPdf returns the path, the effect becomes Copy, the hint reads "Release to load poster.PDF." and the drop awaits LoadFileAsync with the full path. Drag poster.pdf together with cover.pdf and the array has length 2, so DraggedPdf returns null, the effect is None and the hint reads "Only a single PDF can be dropped here." A lone notes.txt ends the same way. Taking the first of several files would be a guess about which original the operator meant, so I refuse instead.

The hint needs care so that it never goes stale. It is a wrapped text block directly under the choose button, and its idle text invites a drop. Entering and hovering set it, while leaving and dropping restore the idle text. Moving from one child control to another raises a leave and then an enter, so the message is simply set again. A refused release arrives as a leave, which also resets it.

Errors are the other difference from the button. The choose handler lets exceptions from LoadFileAsync escape. A drop can name things a dialog would be less likely to return, such as a folder called archive.pdf, which passes the extension test. I do not probe the disk while hovering, since that would repeat on every hover event and could stall on a slow share. Instead the drop handler catches the exception and puts its message in status.Text, the way the apply handler already does. The button's own behaviour stays as it is.

A test should pin down DraggedPdf for one lower-case and one upper-case extension, for two files, for another type and for data with no files. It should also check that a drop while choose is disabled loads nothing, that a failing load reaches the status line, and that the hint returns to its idle text after both a leave and a drop. The constructor keeps its signature, so code that creates the window is unaffected.

@@ -1,6 +1,7 @@
 /*
  * The view of FlatteningWindow, built in code: source, operation, appearance, preset and layers
  * on the left, the before/after pair (through Panel) on the right, review and Write below.
+ * An original is chosen with the button or dropped as a single PDF anywhere in the window.
  */
 using RenraVik.Pdf;
 
@@ -13,7 +14,39 @@
     /// </summary>
     static Button Button(string caption) => new() { Content = caption, Margin = new(0, 4, 0, 4), Padding = new(8, 5, 8, 5) };
 
-    /// <summary>With a source the open job is captured on load; without one the operator chooses the original.</summary>
+    /// <summary>The hint below the choose button while no file is dragged over the window.</summary>
+    const string IdleDropHint = "…or drop one PDF anywhere in this window.";
+    readonly TextBlock dropHint = new() { Text = IdleDropHint, TextWrapping = TextWrapping.Wrap, Margin = new(0, 0, 0, 8) };
+
+    /// <summary>The single PDF path a drag carries, or null for several files or another file type.</summary>
+    static string? DraggedPdf(DragEventArgs drag) =>
+        drag.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files
+        && files[0].EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+
+    /// <summary>Accepts or refuses a file drag and says so in the hint. Drags without files are left alone.</summary>
+    void OnFileDrag(object sender, DragEventArgs drag)
+    {
+        if (!drag.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        var path = DraggedPdf(drag);
+        // A drop is possible only while the choose button is.
+        var accepted = path is not null && choose.IsEnabled;
+        drag.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        dropHint.Text = path is null ? "Only a single PDF can be dropped here."
+            : accepted ? $"Release to load {System.IO.Path.GetFileName(path)}."
+            : "The original cannot be replaced right now.";
+        drag.Handled = true;
+    }
+
+    /// <summary>Loads a dropped PDF the way a chosen one is loaded. Errors are shown in the status line.</summary>
+    async void OnFileDrop(object sender, DragEventArgs drag)
+    {
+        if (!drag.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        drag.Handled = true; dropHint.Text = IdleDropHint;
+        if (DraggedPdf(drag) is not { } path || !choose.IsEnabled) return;
+        try { await LoadFileAsync(path); } catch (Exception exception) { status.Text = exception.Message; }
+    }
+
+    /// <summary>With a source the open job is captured on load; without one the operator chooses or drops the original.</summary>
     internal FlatteningWindow(MainWindow host, PdfJob? source)
     {
         // With no source, the hash is an empty string.
@@ -26,7 +59,7 @@
         preset.ItemsSource = new[] { "150 DPI", "300 DPI", "600 DPI" }; preset.SelectedIndex = 1;
         var left = new StackPanel { Width = 320, Margin = new(0, 0, 14, 0) };
         // The left column is filled top to bottom in this order.
-        foreach (UIElement element in new UIElement[] { sourceLabel, choose, new TextBlock { Text = "Operation" }, mode, scope,
+        foreach (UIElement element in new UIElement[] { sourceLabel, choose, dropHint, new TextBlock { Text = "Operation" }, mode, scope,
                      new TextBlock { Text = "Appearance" }, appearance, new TextBlock { Text = "Raster preset" }, preset, layerPanel, prepare })
             left.Children.Add(element);
         var body = new Grid();
@@ -57,6 +90,11 @@
             // A cancelled dialog loads nothing.
             if (dialog.ShowDialog(this) == true) await LoadFileAsync(dialog.FileName);
         };
+        // The preview events reach the window before the controls inside it, so a text box cannot
+        // swallow a dropped file.
+        AllowDrop = true;
+        PreviewDragEnter += OnFileDrag; PreviewDragOver += OnFileDrag; PreviewDrop += OnFileDrop;
+        PreviewDragLeave += (_, _) => dropHint.Text = IdleDropHint;
         prepare.Click += async (_, _) => await PrepareAsync();
         // Apply errors are shown in the status line. Errors from prepare are not caught here.
         apply.Click += async (_, _) => { try { await ApplyAsync(); } catch (Exception exception) { status.Text = exception.Message; } };
